A record that links a document type to a child holds only the document key, the document group key and the child's CURP. Code that knows when the document was handed in has nowhere to put that day and must carry it separately. Let the record optionally hold the delivery date, settable when it is created or later. It should keep the day only, without a time, and clearly distinguish "no date known" from a real date. Copying a record must keep its date. Records created as they are today must behave as before and simply have no date. Saving the date to the database is not part of this.

DocumentosNinosDto is a small association: a document type, identified by sCveDocumento and sCveGrupoDocumento, tied to one child through sCURPNino. Its own summary says that it carries no date or status. The consequence is that the object can say which document belongs to which child, but not when it was received. Any code that has that day in hand must keep it in a parallel variable or structure and keep the two in step, although the date describes exactly this association.

What I want is one more piece of optional information on the same object. A date fits better than a status flag. If I added a delivered flag next to the date, the two could contradict each other, and I would have to decide what false means for records that never had a date. Those records may well stand for documents already handed in; they just do not say when. So I add the date alone, and the class summary should then say that there is an optional delivery date and still no status.

The type matters. The three existing strings start as "", which works as an empty value for text, but a plain DateTime has no such value: its default is 1 January of year 1, and every reader would have to know that this particular date means nothing. A nullable DateTime makes the absence explicit. The private field starts as null, so the parameterless constructor and the three-argument constructor both produce a record whose dtFechaEntrega is null, without touching either of them.

I also want to settle what precision the property has. A delivery date is a day, and callers could easily pass the current moment or a value read with a time in it. If the time were kept, two documents delivered on the same day would compare as different dates, and a check against a limit day would fail for anything received after midnight. I therefore reduce the value to its day in the setter of dtFechaEntrega, rather than in the constructor, so that every way of giving the date goes through the same rule. The getter returns the field as it is.

For creation I add an overload with a fourth parameter and leave the three-argument one alone. Giving the existing constructor an optional parameter would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would no longer find it. The overload chains to the three-argument constructor, so the keys are assigned in one place, and then sets the date through the property. The parameter is nullable too, so a caller with a possibly missing date can pass it straight on without choosing between constructors.

The copy constructor is the easy place to forget. It lists each member by hand, so a new one left out there would silently come back as null in the clone. I copy the date through the property, as is already done for the CURP. The comment there, which says each property returns its field unchanged, stays true. Truncating to the day happens only on writing, and truncating an already truncated day gives the same day, so the clone matches its source.

Two inputs show the difference. Take a record with keys "12" and "3", some CURP, and a delivery at 15 March 2024, 14:30. Today the constructor takes the three strings and the moment has no place to go. With the overload, dtFechaEntrega reads 15 March 2024, 00:00, and a copy of the record reads the same. If the same record is made with the three strings only, the keys are what they are now and the date is null. Passing null as the fourth argument gives that same state.

One edge I leave to callers: DateTime.MinValue is accepted as a real date, because the property should not guess that a legitimate value means absence. Code that uses it as a marker should pass null. On the persistence side, the existing private fields are described as matching the documentos_ninos table, so I keep the new field in its own region instead of implying a column that may not exist. The data access code probably names its columns explicitly, but that still has to be checked, as does any code that serializes or walks the public properties of these objects.

A test should pin down the null default for both existing ways of creating a record, the loss of the time both through the new constructor and through direct assignment, and the return to null when null is assigned after a date. It should also copy one record with a date and one without, and confirm that changing the date on the copy leaves the source alone, which follows from DateTime being a value type.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BELDETOR.Dto
 {
     /// <summary>
-    /// Associates one document type with one child by CURP; it carries no date or status.
+    /// Associates one document type with one child by CURP, with an optional delivery date;
+    /// it carries no status.
     /// </summary>
     public class DocumentosNinosDto : AbstractDto
     {
@@ -9,6 +12,10 @@
         private string scveDocumento = "";
         private string scveGrupoDocumento = "";
         private string scURPNino = "";
+        #endregion
+
+        #region Variables privadas con datos opcionales, aparte de los campos anteriores
+        private DateTime? dtfechaEntrega = null;
         #endregion
 
         #region Constructores
@@ -30,6 +37,19 @@
         }
 
         /// <summary>
+        /// Constructor con parámetros que incluye la fecha de entrega
+        /// </summary>
+        /// <param name="cveDocumento">cveDocumento</param>
+        /// <param name="cveGrupoDocumento">cveGrupoDocumento</param>
+        /// <param name="CURPNino">CURPNino</param>
+        /// <param name="fechaEntrega">Fecha de entrega del documento, o null si no se conoce</param>
+        public DocumentosNinosDto(string cveDocumento, string cveGrupoDocumento, string CURPNino, DateTime? fechaEntrega)
+            : this(cveDocumento, cveGrupoDocumento, CURPNino)
+        {
+            this.dtFechaEntrega = fechaEntrega;
+        }
+
+        /// <summary>
         /// Constructor para clonar
         /// </summary>
         /// <param name="dto">Objeto DocumentosNinosDto a clonar</param>
@@ -40,6 +60,7 @@
             this.sCveDocumento = dto.scveDocumento;
             this.sCveGrupoDocumento = dto.sCveGrupoDocumento;
             this.sCURPNino = dto.sCURPNino;
+            this.dtFechaEntrega = dto.dtFechaEntrega;
         }
         #endregion
 
@@ -71,6 +92,26 @@
             get { return this.scURPNino; }
             set { this.scURPNino = value; }
         }
+
+        /// <summary>
+        /// Campo que se usa para almacenar la fecha de entrega del documento.
+        /// Solo se conserva el día, sin la hora; null indica que no se conoce la fecha.
+        /// </summary>
+        public DateTime? dtFechaEntrega
+        {
+            get { return this.dtfechaEntrega; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.dtfechaEntrega = value.Value.Date;
+                }
+                else
+                {
+                    this.dtfechaEntrega = null;
+                }
+            }
+        }
         #endregion
 
     }
